When choosing a manifest file for import, the file type has to be set by hand first. The open dialog offers only files of the selected type plus all files, and picking or typing a path never touches the type. An XML manifest chosen while CSV is selected therefore stays marked as CSV.

The dialog should offer both kinds. A picked or hand-typed name ending in .xml or .csv should select the matching type, with a short notice in the status bar when that changes it. Other names leave the type alone, and a type chosen afterwards stands.

The form holds two facts about one file: its path in txtFileName and its type in the pair radioCSV and radioXML. The present code links them in one direction only. Changing the radio buttons changes what the dialog filters on, but choosing a file changes nothing about the radio buttons. cmdOpenFileDialog_Click copies openFileDialog1.FileName into the text box and is done.

The filter makes this worse. With CSV selected it reads "CSV item data files|*.csv|All files|*.*", so an XML manifest does not show up until the user goes back and switches the type, or picks All files. The second way is the trap: the file is accepted, the path looks right, and the radio button still says CSV. The import probably takes its type from that button, so the mistake only surfaces when the wrong reader meets the file.

Take C:\in\manifest.xml picked through All files while CSV is selected. Today the text box gets the path, radioXML.Checked stays false, and DefaultExt stays "csv". With the new code the same pick ends with radioXML checked and radioCSV unchecked, and the status label says "File type set to XML to match the file name". Picking C:\in\items.csv with CSV selected gives the same path and the same type as today, and no notice.

For the dialog I put both types and All files into one fixed filter string and let the radio buttons decide only which entry is preselected: FilterIndex 1 for CSV and 2 for XML, since that property counts from 1. DefaultExt keeps following the selected type as it does now. Keeping the two separate filters and only adding the type detection would work too, but the user would still have to go through All files to reach the other kind, which is half of the awkwardness.

The type comes from the end of the name, compared with EndsWith and OrdinalIgnoreCase, so MANIFEST.XML counts as XML. Path.GetExtension is the obvious alternative, but on .NET Framework it throws for characters that are illegal in a path, and a typed or pasted path can easily hold a quotation mark. A plain suffix test never throws. A quoted path simply matches neither ending and leaves the type where it is.

A name such as export.txt or one without an extension says nothing about the content, so the type has to stay as the user left it. Opening the file and sniffing the first characters would answer more cases, but it would mean reading from disk on a choice that may still change, and handling locked or missing files at a point where nobody has asked for an import yet. The suffix is enough for the two kinds the dialog already names.

Typed paths need care. Reacting to TextChanged would flip the type in the middle of typing, and it would also fire when code assigns the text. I use Validated instead, which comes when the user leaves the box. It also comes when a default button is triggered with Enter from inside the box, because PerformClick validates the active control first, so a typed path is dealt with before that click handler runs. I subscribe in the constructor, right after InitializeComponent.

Validated alone would still be too eager. Someone may want CSV for a file that happens to be called data.xml, set it by hand, and then merely tab through the text box. The text box's own Modified flag solves this: it is true after the user edits the text and false after code sets it. The handler returns when it is false and clears it when it acts, so one edit triggers one match and a later manual choice stands until the name is edited again.

That flag matters for callers too. The tests for the manifest import job drive this form with a file and a separate flag for XML, and they probably assign the controls directly. A path set from code never counts as modified, so a type chosen by code is not overruled on the way to the import. The forms that open this one only set its public string and bool fields, and none of those change.

When the type does switch, I assign both radio buttons explicitly. Radio buttons in one container uncheck each other, but whether these two share a container is a matter of the designer layout, and setting both is correct either way. The assignments raise CheckedChanged, which probably runs radioFileType_CheckedChanged through the designer's wiring, so the dialog's preselected entry and default extension follow without a second copy of that logic.

A radio button that moves by itself deserves a word to the user, and a message box would be too much for something this small. The status label is already there, so the notice goes into it. The radio handler clears it, which means a manual change of type removes a sentence that would no longer be true. The matching method clears it at the start as well and writes the new one last, after the radio handler has run.

The label is shared with import progress, and statusBarUpdate pumps messages through DoEvents, so a radio click can arrive while an import is running. The notice method therefore does nothing while Hlp.ProgressMessage holds text. In the other direction nothing is needed: statusBarUpdate assigns both the label's text and its visibility, so the first progress update replaces whatever notice was standing there. I also do not call statusBarUpdate from the new code, because a DoEvents in the middle of validation invites reentrancy. Its comment gets a line saying that it takes the label over.

One detail of the dialog remains as it is. If the user switches to All files and picks a file whose type already matches, FilterIndex stays on that entry for the next opening, because no radio button changes. That seems friendly enough, and forcing the index before every ShowDialog would take the user's own choice away.

A test should pin down the mapping first: .xml, .XML and .csv choose their type, while .txt, an empty string and a quoted path leave it alone. Then the override: after an edited name has switched the type to XML, checking radioCSV by hand and leaving the text box again must keep CSV. A third case should assign a .xml path to txtFileName from code with CSV selected, and check that radioCSV is still checked when the box is validated.

@@ -1,7 +1,9 @@
 /*
  * Collects a manifest file path and file type for one supply chain, shows that chain's parameters,
  * and on Next imports the file and hands the result to the next wizard step. Load fills the labels
- * from the supply chain's parameter and sets the file filter to match the selected type.
+ * from the supply chain's parameter and sets the file filter to match the selected type. In turn,
+ * a file name that the user picks or types selects the type its extension stands for, and the
+ * status bar says so when that changes the selection.
  * cmdNext_Click builds the job id, the Parameters object and its Mailmark parameter. The import
  * fills that parameter, and EManifest_DSA2 then receives it. Progress is passed through the shared
  * Hlp.ProgressMessage and Hlp.ProgressPercent values, which statusBarUpdate reads.
@@ -16,7 +18,8 @@
     /// <summary>
     /// Step 1 of the manifest file import: the user picks a manifest file (CSV in the item-data
     /// layout, or XML) for the chosen supply chain. Next imports it into a new job and opens
-    /// EManifest_DSA2 with the imported records.
+    /// EManifest_DSA2 with the imported records. The file type follows the extension of the chosen
+    /// file, and the user can still select the other type afterwards.
     /// </summary>
     public partial class EManifest_DSA1 : Form
     {
@@ -36,6 +39,9 @@
         public EManifest_DSA1()
         {
             InitializeComponent();
+            // Validated comes when the user leaves the text box, and also before the click when
+            // Enter triggers a default button, so a typed path is matched only once it is complete.
+            txtFileName.Validated += txtFileName_Validated;
         }
 
         private void EManifest_DSA1_Load(object sender, EventArgs e)
@@ -80,17 +86,22 @@
 
         private void radioFileType_CheckedChanged(object sender, EventArgs e)
         {
+            // Both types are always offered; the selected one only decides which filter entry the
+            // dialog starts on. FilterIndex counts from 1.
+            openFileDialog1.Filter = "CSV item data files|*.csv|XML manifest files|*.xml|All files|*.*";
             if (radioXML.Checked)
             {
                 // DefaultExt is added when the user types a file name without an extension.
                 openFileDialog1.DefaultExt = "xml";
-                openFileDialog1.Filter = "XML manifest files|*.xml|All files|*.*";
+                openFileDialog1.FilterIndex = 2;
             }
             else
             {
                 openFileDialog1.DefaultExt = "csv";
-                openFileDialog1.Filter = "CSV item data files|*.csv|All files|*.*";
-            }
+                openFileDialog1.FilterIndex = 1;
+            }
+            // A notice about an earlier automatic change no longer applies.
+            showFileTypeNotice("");
         }
 
         private void cmdOpenFileDialog_Click(object sender, EventArgs e)
@@ -100,7 +111,58 @@
                 // The text box holds the path that cmdNext_Click reads, and the user can also edit
                 // it there.
                 txtFileName.Text = openFileDialog1.FileName;
-            }
+                matchFileTypeToName(txtFileName.Text);
+            }
+        }
+
+        private void txtFileName_Validated(object sender, EventArgs e)
+        {
+            // Modified is true only after the user edited the text. Without an edit the selected
+            // type stays, so a type chosen by hand is not overruled by just passing the text box.
+            if (!txtFileName.Modified) { return; }
+            txtFileName.Modified = false;
+            matchFileTypeToName(txtFileName.Text);
+        }
+
+        /// <summary>
+        /// Returns "XML" or "CSV" for a file name with that extension, or "" for any other name.
+        /// </summary>
+        private static string fileTypeFromName(string fileName)
+        {
+            // A plain comparison also copes with typed text that is not a valid path.
+            if (fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) { return "XML"; }
+            if (fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) { return "CSV"; }
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the file type that the file name stands for and tells the user when that changes
+        /// the selection. A name with another extension leaves the selected type as it is.
+        /// </summary>
+        private void matchFileTypeToName(string fileName)
+        {
+            showFileTypeNotice("");
+
+            string fileType = fileTypeFromName(fileName);
+            string selectedType = radioXML.Checked ? "XML" : "CSV";
+            if (fileType == "" || fileType == selectedType) { return; }
+
+            radioXML.Checked = fileType == "XML";
+            radioCSV.Checked = fileType == "CSV";
+
+            // The notice comes last, because radioFileType_CheckedChanged clears it.
+            showFileTypeNotice(string.Format("File type set to {0} to match the file name", fileType));
+        }
+
+        /// <summary>
+        /// Shows a notice in the status bar label, or hides the label for an empty notice.
+        /// </summary>
+        private void showFileTypeNotice(string notice)
+        {
+            // While an import reports progress, the label belongs to statusBarUpdate.
+            if (!string.IsNullOrEmpty(Hlp.ProgressMessage)) { return; }
+            toolStripStatusLabel1.Text = notice;
+            toolStripStatusLabel1.Visible = notice != "";
         }
 
         private void cmdNext_Click(object sender, EventArgs e)
@@ -199,6 +261,7 @@
 
         private void statusBarUpdate()
         {
+            // This takes the label over from showFileTypeNotice, so a file type notice ends here.
             // The label shows only while a message is set, and the bar only when the percent is
             // above 0, so the 0 set before an import shows just the message. DoEvents repaints the
             // status bar during blocking work.
